Child elements that this level node does not recognise are lost when a presentation is read and then written: nothing is remembered about them, so extension content from other tools silently disappears. Callers should be able to ask, when they construct the node from a reader, for such elements to be kept. Kept elements should be written back complete, in their original order, after the animation list, and should survive a deep copy. A list nested inside a kept element stays part of that element. Construction without that request must read and write exactly as it does today.

The reading loop offers each element to the base class first and skips past it when the base class claims it. What is left is compared with the name tnLst. An element that is neither claimed nor called tnLst has no branch at all: the comment there says it is not skipped and that the next Read steps into its content. The element's own name, attributes and text are therefore seen once and forgotten, with no field to hold them.

The writing side confirms the loss. WriteChildElements emits a newline and then the tnLst list when there is one, and that is all. Even if the loop noticed an unfamiliar element, nothing here could put it back. The feature has to cover reading, holding, writing and copying together, because leaving out any one of them only moves the point where the content vanishes.

I make it an opt-in through a second constructor that takes the reader and a boolean, with the existing one-argument constructor passing false. Always keeping the elements would be less code, but it would change the output for everyone who loads a file today. There is also a real hazard in raw content: it may carry references, such as relationship ids, that only mean something if the rest of the package is carried over too. A caller that knows it preserves those parts can ask for this, and others should not get it by surprise.

For holding the content I choose the outer XML as a string rather than some small tree of nodes. The class has no use for the inside of an element it does not understand; it only has to reproduce it. ReadOuterXml also adds declarations for the namespace prefixes that the element and attribute names use, even when those were declared on an ancestor, so the text can stand on its own when written. A prefix mentioned only inside an attribute value is not covered by that, which is a limit I accept.

Reader position is the delicate part. ReadOuterXml leaves the reader on the node after the element, just as Skip does for a claimed element. If the loop then called Read again, it would step over that node, and a directly adjacent sibling would be missed. So the new branch sets handled to true and continues, which is the same convention the claimed case already relies on. The check sits after the base class has had its turn and leaves tnLst alone, so both keep their present precedence.

Take a node with a tnLst followed by an x:note element holding the text "a". Today the loop builds the list, reaches x:note, finds the name is not tnLst and reads on into the text; writing gives the newline and the tnLst and no note. With the option on, the whole x:note element becomes one stored string, and writing gives the newline, the tnLst and then the note with its text and namespace declaration. With the option off, the new condition is false and the path is the one taken today.

A second input shows why the two modes differ. Suppose an unfamiliar x:box wraps a tnLst. Today the loop steps into x:box, meets the inner tnLst and adopts it as this node's list. With the option on, x:box is stored whole and the inner list is not parsed. That is deliberate: adopting it as well would write the same list twice, once on its own and once inside the box. The default mode still finds the nested list, so nobody who depends on that loses it.

Order needs a decision. Kept elements retain their order among themselves, but all of them go after tnLst, even one that stood before it in the source. Recording positions relative to the list would need more state, and it becomes unclear once a caller replaces or removes the list. Trailing extension content is the likely case, so I settle for the simple rule and state it in the comments.

DeepCopy sets each member by hand, so a new field would be dropped from copies unless it is handled there. The strings are immutable, so a new list holding the same strings is a sufficient copy. The field stays null when nothing was kept, which covers both the parameterless constructor and the default mode, and both the writer and the copy check for that.

Tests should pin the default mode first: the x:note input writes no note, and the x:box input still yields the inner list. With the option on, I want two adjacent unfamiliar elements to both survive in order, which guards the reader position, plus an empty element, an element placed before tnLst, and one whose prefix is declared on an ancestor. A deep copy should write the same text as its source.

@@ -6,10 +6,13 @@
  * through WriteElementCore with the presentationml 2006 main namespace, using WriteAttributes for
  * lvl and WriteChildElements for the list. DeepCopy copies lvl and its specified flag and takes
  * the list from CloneChildren.
+ * On request, child elements that are neither claimed by the base class nor named tnLst are kept
+ * as raw XML. They are written back after the list and are carried over by DeepCopy.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Schema2006.main
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -19,11 +22,27 @@
 
     internal partial class LevelTimeNode : ElementBase
     {
+        // Outer XML of the kept child elements in source order; null when none were kept.
+        private List<string> m_unrecognizedElements;
+
         public LevelTimeNode()
         {
         }
 
         public LevelTimeNode(XmlReader xrdr)
+            : this(xrdr, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the element and optionally keeps the child elements it does not recognize.
+        /// </summary>
+        /// <param name="xrdr">Reader positioned on the start tag of the element.</param>
+        /// <param name="keepUnrecognized">
+        /// True to keep unrecognized child elements as raw XML and write them back after tnLst.
+        /// A tnLst nested in such an element then stays part of it and is not parsed.
+        /// </param>
+        public LevelTimeNode(XmlReader xrdr, bool keepUnrecognized)
             : base(xrdr)
         {
             string sLvl = xrdr.GetAttribute("lvl", "");
@@ -55,8 +74,20 @@
                     xrdr.Skip();
                     continue;
                 }
-                // Elements that are neither claimed by the base class nor named tnLst are not
-                // skipped: the next Read steps into their content.
+                if (keepUnrecognized && xrdr.LocalName != "tnLst")
+                {
+                    if (this.m_unrecognizedElements == null)
+                    {
+                        this.m_unrecognizedElements = new List<string>();
+                    }
+                    // Like Skip, ReadOuterXml leaves the reader on the node after the element,
+                    // so the next pass must not Read past it.
+                    this.m_unrecognizedElements.Add(xrdr.ReadOuterXml());
+                    handled = true;
+                    continue;
+                }
+                // Unless they are kept above, elements that are neither claimed by the base class
+                // nor named tnLst are not skipped: the next Read steps into their content.
                 if (xrdr.LocalName == "tnLst")
                 {
                     // ReadSubtree limits the child-list parser to the tnLst element and its
@@ -119,6 +150,14 @@
             {
                 this.m_tnLst.Write(textWriter, "tnLst", "http://schemas.openxmlformats.org/presentationml/2006/main", xw);
             }
+            // Kept elements always follow the list, wherever they stood in the source.
+            if (this.m_unrecognizedElements != null)
+            {
+                foreach (string outerXml in this.m_unrecognizedElements)
+                {
+                    textWriter.Write(outerXml);
+                }
+            }
         }
 
         public LevelTimeNode DeepCopy()
@@ -138,6 +177,10 @@
             }
 
             levelTimeNode.m_tnLst = childListNode;
+            if (this.m_unrecognizedElements != null)
+            {
+                levelTimeNode.m_unrecognizedElements = new List<string>(this.m_unrecognizedElements);
+            }
             return levelTimeNode;
         }
 
